When no fingerprint reader is chosen, the "Ninguno (sin lector)" provider reports that the SDK is not installed or integrated on this PC. That sends the user after a driver problem that does not exist. Its capture and identification errors should say instead that no compatible reader has been selected. Any provider without an integrated SDK should be able to state its own reason for being unavailable, and those that state none must keep today's text exactly. This matters because the error text is what the user has to act on. Nothing else about the results should change.

The base class for readers that are not integrated builds its failure text from one fixed sentence. NoDisponibleCaptura joins the provider's Nombre to a closing parenthesis that always reads "SDK no instalado/integrado en esta PC", and Identificar repeats the same literal for its own result type. The only part a subclass can influence is the name. For a real reader whose SDK is missing, that is the right explanation. For the stub it is not, because the stub stands for the choice of having no reader at all.

With the present lines, calling Capturar on StubFingerprintProvider gives Ok false and the error "Lector de huella 'Ninguno (sin lector)' no disponible (SDK no instalado/integrado en esta PC)." The two halves pull against each other: the name says there is no reader, and the parenthesis says software is missing. The configuration form puts a failed capture's Error straight into a warning box, so this is the sentence a user ends up reading, and it points at an installation that would solve nothing while no reader is selected.

I want the reason to be something a provider states, just as it already states Nombre. The base class gets an overridable MotivoNoDisponible whose default is the present wording, and the stub overrides it with "no se ha seleccionado un lector compatible". The same Capturar call then yields "Lector de huella 'Ninguno (sin lector)' no disponible (no se ha seleccionado un lector compatible)." I say "compatible" on purpose: the factory returns the stub from its default arm, so the stub probably also covers a configured name that matches nothing, and the sentence should hold there too.

The alternative the code suggests is to override Capturar, Enrolar and Identificar in the stub, since all three are virtual. That would work, but it would write the whole sentence again in a class that should stay tiny, and the next provider with a different reason would have to do the same. Making the new member abstract is another option, but any other subclass of this base would stop compiling, so a virtual member with the old text as its default is the compatible choice.

Since the reason becomes variable, the sentence should be put together in a single place. At present the literal stands once for captures and once for identification, and swapping only the first would leave the stub giving two different explanations depending on the operation. I therefore compose it in a private MensajeNoDisponible and let both result types take it from there. Identification gets a protected helper, NoDisponibleIdentificacion, mirroring the capture one, so a subclass that overrides Identificar can still return the standard failure.

Punctuation is the small trap. The parentheses and the final period belong to the message, so the reason has to be a bare phrase; a subclass ending its phrase with a period would get one inside the parenthesis and another after it. I note that on the member. For a provider that overrides nothing, with Nombre equal to "Lector X", both the old and the new lines give "Lector de huella 'Lector X' no disponible (SDK no instalado/integrado en esta PC).", character for character.

Verificar stays as it is: it returns false with score 0 and has no channel for a message. Ok remains false in both result types, and Disponible and Formato keep their values, so code that branches on those sees no difference. Only something comparing the stub's full error text would notice, which I consider unlikely but worth a search. Two comments need care: the one at the top says the stub only supplies its name, which would become false, and the base class summary should mention the reason alongside Nombre.

A test should pin the exact stub message for Enrolar, Capturar and Identificar, and check that the three agree. A second one should use a minimal subclass that defines only Nombre and assert today's full sentence for both result types, because that is the compatibility promise. A third subclass overriding the reason would confirm that it lands inside the parentheses with a single closing period.

@@ -1,8 +1,8 @@
 /*
  * Holds the result types returned by fingerprint providers and a base class for readers whose SDK
  * is not integrated. Every operation of that base class reports failure, and
- * StubFingerprintProvider only supplies its name, so selecting it disables fingerprint login
- * without null results.
+ * StubFingerprintProvider only supplies its name and its reason for being unavailable, so
+ * selecting it disables fingerprint login without null results.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +34,32 @@
 
     /// <summary>
     /// Disponible is false and Formato is "STUB"; every capture and identification result has Ok
-    /// false with a message built from Nombre.
+    /// false with a message built from Nombre and MotivoNoDisponible.
     /// </summary>
     public abstract class ProveedorBaseNoIntegrado : IFingerprintProvider
     {
         public abstract string Nombre { get; }
         public virtual string Formato => "STUB";
         public virtual bool Disponible => false;
+        /// <summary>
+        /// Reason shown in parentheses at the end of the error message. Write it without a final
+        /// period, because the message adds one.
+        /// </summary>
+        protected virtual string MotivoNoDisponible => "SDK no instalado/integrado en esta PC";
+        private string MensajeNoDisponible =>
+            "Lector de huella '" + Nombre + "' no disponible (" + MotivoNoDisponible + ").";
         protected HuellaCaptura NoDisponibleCaptura() => new HuellaCaptura
         {
             Ok = false,
-            Error = "Lector de huella '" + Nombre + "' no disponible (SDK no instalado/integrado en esta PC)."
+            Error = MensajeNoDisponible
+        };
+        /// <summary>
+        /// Carries the same message as NoDisponibleCaptura.
+        /// </summary>
+        protected HuellaIdentificacion NoDisponibleIdentificacion() => new HuellaIdentificacion
+        {
+            Ok = false,
+            Error = MensajeNoDisponible
         };
         /// <summary>
         /// The sample count is ignored.
@@ -56,12 +71,16 @@
         /// </summary>
         public virtual bool Verificar(byte[] template, byte[] candidato, out int score) { score = 0; return false; }
         public virtual HuellaIdentificacion Identificar(byte[] candidato, IReadOnlyList<(int Id, byte[] Tpl)> universo)
-            => new HuellaIdentificacion { Ok = false, Error = "Lector de huella '" + Nombre + "' no disponible (SDK no instalado/integrado en esta PC)." };
+            => NoDisponibleIdentificacion();
     }
 
-    /// <summary>Proveedor sin lector conectado: siempre "no disponible".</summary>
+    /// <summary>
+    /// Proveedor sin lector conectado: siempre "no disponible". El motivo habla de la falta de
+    /// lector, no del SDK.
+    /// </summary>
     public sealed class StubFingerprintProvider : ProveedorBaseNoIntegrado
     {
         public override string Nombre => "Ninguno (sin lector)";
+        protected override string MotivoNoDisponible => "no se ha seleccionado un lector compatible";
     }
 }
